The total-erase confirmation is harder to follow than it should be. The six-character code the user retypes is spliced together by inserting letters at numeric positions, and that recipe is written out twice. After a wrong entry the dialog's stored code no longer agrees with the one on screen. Both ways of being sent back to retype reset the input by hand, and the missing-report warning is buried in a nested condition. Please make this flow read plainly, with one definition of the code's layout. Users should notice no difference: same code format, messages, order and results.

The dialog makes the user retype a short code before an erase goes ahead. The code has a simple shape: digit, letter, digit, letter, digit, digit. Nothing in the present lines says so directly. The constructor draws a four-digit number, turns it into a string, asks RandomString for two letters, and pushes them in with Insert at index 1 and then index 3. It takes a comment with a worked example to explain where the characters end up.

The second Insert is the awkward part. Index 3 refers to the string as it stands after the first insertion, not to the four digits. With 4821 and QZ, the first step gives 4Q821, and only then does index 3 mean the gap between 8 and 2, giving 4Q8Z21. Anyone who changes the order silently moves the second letter.

The same recipe stands again in ApplyChanges, in the branch for a wrong entry, this time on a local named captcha. The two copies agree today, but nothing keeps them in agreement. If the layout ever changes in one of them, the first code and the replacement code would look different, and that would only show after a mistyped entry.

That branch also leaves the state split. It writes the replacement only to CaptchaCode.Text, while _captcha keeps the first value. Suppose the first code is 4Q8Z21 and the user types 4Q8Z12. The screen then shows something like 7B3K05, yet _captcha still holds 4Q8Z21. This does no harm at the moment, because the comparison reads the displayed text, but it makes the field misleading and the control the real store of the value.

I want one method, CreateCaptcha, that returns a finished code, with the layout readable in its return expression. It takes the digits of one number and two letters and places them with an interpolated string, so each position appears in the order it is displayed. For 4821, Q and Z the result is still 4Q8Z21, with no intermediate string whose indexes matter.

I keep the draw as Next(1000, 9999) and not six independent characters. A loop over a layout pattern is tempting, but it would have to treat the first digit specially to avoid a leading zero, and it would change which numbers can occur. The upper bound is exclusive, so the number runs from 1000 to 9998. Whether or not that gap before 9999 is intended, this work is about clarity, so the set of possible codes stays as it is.

The letters have their own roundabout idiom. RandomString multiplies NextDouble by 26, adds 65, floors, converts to an integer, converts to a char, appends to a StringBuilder, and finally upper-cases something that is already upper case. A draw of 0.5 gives 78, which is N. Asking Next for a value from 'A' up to, but not including, 'Z' + 1 covers the same 65 through 90, and a drawn 78 is still N. The cast to char then says everything that needs saying.

The + 1 deserves a comment, since leaving it out would quietly remove Z from the possible letters. RandomString is private and only ever serves these two copies of the recipe, so a helper returning one letter can take its place. I pass the same Random into that helper so that building a code uses a single generator from start to finish.

For the comparison I make _captcha the value that counts and CaptchaCode merely its display. After a wrong entry both are set together, so in the example above the field and the screen both hold 7B3K05. I leave ToUpper on the typed text. Switching to an ordinal case-insensitive comparison looks neater, but ToUpper follows the current culture, and in some cultures the two disagree about the letter I. That would change which entries pass, which is not wanted here.

The second repetition is the way back to the input box. Both the wrong-code branch and the declined warning clear CaptchaInput and disable FinishButton, and I give that pair a name, RequireRetyping. The order inside it matters: clearing text raises the text-changed handler, which enables the button, so the disabling has to come last. Today that is an unstated dependency in two places; in one method it can carry a comment.

The two refusals must still differ in one respect. A wrong entry brings a new code, while declining the warning leaves the current one on screen. I therefore keep the drawing of a new code out of RequireRetyping and in the wrong-code branch only. Folding both into a single reset would be shorter, but it would change the code under a user who has just typed it correctly.

The warning itself is hard to read because a negated ternary sits in the middle of a MessageBoxEx.Show call, inside a condition that also tests USBExists. I move the question into ConfirmWithoutReport, which picks the text and returns whether the answer is Yes. With USBExists false it still shows NoReportWarning_NoExternalDrive, whatever the check box says; with USBExists true it still shows NoReportWarning_USBSelectedForDeletion. The outer condition stays in ApplyChanges, along with both assignments to SaveTotalEraseReport. The first happens before the question, and I do not want a No answer to leave a different value behind than it does today.

The text-changed handler returns early when the button is already enabled and otherwise enables it. Assigning true outright has the same effect, since setting a WPF property to the value it already has raises no change. It also makes the counterpart of RequireRetyping obvious. The constructor's signature stays put, including the parameter name, because DelDrivesPage creates the dialog once with isTotalErase named and once with a plain false. ApplyChanges likewise stays public and keeps its name.

A test should pin the shape of the code: six characters, first digit 1 to 9, capitals in the second and fourth places, digits elsewhere, with both A and Z turning up over many draws. At dialog level I would check that 4q8z21 is accepted for 4Q8Z21, that a wrong entry changes the displayed code, empties the input and leaves Finish disabled, and that answering No does the same but keeps the code. Those checks need a WPF thread and some stand-in for the message box, so walking through them by hand is probably the practical route.

@@ -4,6 +4,8 @@
  * check box when USB drives exist, and syncs that box with DriveList. ApplyChanges, run by Finish,
  * checks the typed code and decides whether the total-erase report is saved. It asks for extra
  * confirmation when the box is checked or no USB drive exists, then closes with a true result.
+ * A wrong code or a declined warning keeps the dialog open and has the user type the code again;
+ * only a wrong code is replaced by a new one.
  */
 using FunctionNano;
 using System;
@@ -29,6 +31,8 @@
 
         bool USBExists = false;
 
+        // The code the user has to retype. CaptchaCode only displays it, so both are set together
+        // whenever a new code comes into force.
         string _captcha;
 
         bool UpdateDelExternal;
@@ -38,13 +42,7 @@
             InitializeComponent();
             TEF = this;
             _isTotalErase = isTotalErase;
-            Random dice = new ();
-            // Next(1000, 9999) yields 1000 to 9998, then two letters go in at indexes 1 and 3:
-            // digits 4821 with letters QZ become 4Q821, then 4Q8Z21.
-            _captcha = dice.Next(1000, 9999).ToString();
-            string randomString = RandomString(2);
-            _captcha = _captcha.Insert(1, randomString.Substring(0, 1));
-            _captcha = _captcha.Insert(3, randomString.Substring(1, 1));
+            _captcha = CreateCaptcha();
             CenteredWindow.Set(this);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,42 +76,29 @@
 
         public void ApplyChanges()
         {
-            // The input is upper-cased, so lower-case letters match; the shown code holds only
-            // digits and capitals.
-            if (CaptchaCode.Text != CaptchaInput.Text.ToUpper())
+            // The input is upper-cased, so lower-case letters match; the code holds only digits
+            // and capitals.
+            if (CaptchaInput.Text.ToUpper() != _captcha)
             {
-                // A wrong code brings up a new code built the same way, clears the input and
-                // disables Finish until the user types again.
+                // A wrong entry puts a new code in force, which the user has to type instead.
                 new CustomMessageWindow(Strings.invalidCaptcha, false, false).Show();
-                Random dice = new();
-                string captcha = dice.Next(1000, 9999).ToString();
-                string randomString = RandomString(2);
-                captcha = captcha.Insert(1, randomString.Substring(0, 1));
-                captcha = captcha.Insert(3, randomString.Substring(1, 1));
-                CaptchaCode.Text = captcha;
-                CaptchaInput.Clear();
-                FinishButton.IsEnabled = false;
+                _captcha = CreateCaptcha();
+                CaptchaCode.Text = _captcha;
+                RequireRetyping();
                 return;
             }
             // The report is saved only when the external-drive box is explicitly unchecked; a null
             // state counts as not saving.
             DiskErase.Instance.EngineTask.SaveTotalEraseReport = chkDelExternal.IsChecked == false;
 
-            // Deleting the USB drives, or having none, triggers a Yes/No warning whose text
-            // depends on which case applies.
-            if (chkDelExternal.IsChecked == true
-                || !USBExists)
+            // Deleting the USB drives, or having none, leaves no place for the report, so the
+            // user has to agree to go on without it.
+            if (chkDelExternal.IsChecked == true || !USBExists)
             {
-                var result = MessageBoxEx.Show(
-                    !USBExists ? Strings.NoReportWarning_NoExternalDrive : Strings.NoReportWarning_USBSelectedForDeletion
-                    , Strings.Title_TotalErase, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                // Any answer but Yes returns to the dialog with the input cleared and Finish
-                // disabled.
-                if (result != MessageBoxResult.Yes)
+                // A refusal returns to the dialog; the code on display stays in force.
+                if (!ConfirmWithoutReport())
                 {
-                    CaptchaInput.Clear();
-                    FinishButton.IsEnabled = false;
+                    RequireRetyping();
                     return;
                 }
 
@@ -124,17 +109,48 @@
         }
 
 
-        private static string RandomString(int size)
+        // Shows the Yes/No warning that no report will be saved. The text depends on whether
+        // there is no USB drive at all or the USB drives are to be erased as well. Any answer
+        // but Yes counts as a refusal.
+        private bool ConfirmWithoutReport()
         {
-            System.Text.StringBuilder buffer = new();
-            Random rng = new ();
-            for (int i = 0; i < size; i++)
-            {
-                // 26 * NextDouble() + 65 floors to 65 through 90, the ASCII codes for A to Z.
-                char c = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * rng.NextDouble() + 65)));
-                buffer.Append(c);
-            }
-            return buffer.ToString().ToUpper();
+            var warning = USBExists
+                ? Strings.NoReportWarning_USBSelectedForDeletion
+                : Strings.NoReportWarning_NoExternalDrive;
+
+            var result = MessageBoxEx.Show(warning, Strings.Title_TotalErase,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        // Empties the input and disables Finish until the user types again.
+        private void RequireRetyping()
+        {
+            // Clearing raises TextChanged, which enables Finish, so Finish is disabled last.
+            CaptchaInput.Clear();
+            FinishButton.IsEnabled = false;
+        }
+
+        // Builds a code laid out as digit, letter, digit, letter, digit, digit:
+        // digits 4821 with letters Q and Z become 4Q8Z21.
+        private static string CreateCaptcha()
+        {
+            Random dice = new();
+            // Next(1000, 9999) yields 1000 to 9998, so there are always four digits and the
+            // first one is never zero.
+            string digits = dice.Next(1000, 9999).ToString();
+            char firstLetter = RandomLetter(dice);
+            char secondLetter = RandomLetter(dice);
+
+            return $"{digits[0]}{firstLetter}{digits[1]}{secondLetter}{digits[2]}{digits[3]}";
+        }
+
+        // Draws one capital letter from A to Z.
+        private static char RandomLetter(Random dice)
+        {
+            // The upper bound of Next is exclusive; the + 1 keeps Z among the letters.
+            return (char)dice.Next('A', 'Z' + 1);
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -174,7 +190,7 @@
 
         private void CaptchaInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (FinishButton.IsEnabled) return;
+            // Counterpart of RequireRetyping: any change to the input makes Finish available.
             FinishButton.IsEnabled = true;
         }
     }
